Keyboard handling is unreliable when several popups are open. Which popup answers Enter is decided by its position among its own siblings, so popups under different parents are compared by unrelated numbers and the one at the back can win. One press can also act twice: when a popup closes on Enter, the one beneath may submit in the same frame. There is no keyboard way to cancel either.

Enter should reach only the popup drawn in front, and one press should cause one action. Escape should do what that popup's Cancel button does, with a per-popup inspector switch to turn it off.

Every active popup runs its own Update, and each decides for itself whether a key press belongs to it. At present that decision is a scene search for all PopupManager objects, sorted by transform.GetSiblingIndex(), with the last one winning. The idea is sound, since only one popup should answer. The weak part is the number used for the sort, because a sibling index only means something among children of one parent.

PopupParent is a field on each popup, with the transform parent as fallback, so nothing makes all popups share a parent. Suppose one parent sits at index 2 under the canvas and holds popup A at index 6, while another parent sits at index 5 and holds popup B at index 0. B's whole parent is drawn after A's, so B is in front. The present sort compares 6 with 0 and gives Enter to A, which the user sees behind B or perhaps not at all.

The ordering I want is the one the UI itself uses: position in the hierarchy, read from the root down. For A and B that gives paths ending in 2, 6 and 5, 0. They share everything above, differ first at 2 against 5, and B wins. Two popups under one parent have paths that differ only in the last number, so they are ordered by the same sibling index as today.

I considered ranking popups by when they were opened instead. It is tempting because ShowPopup is an obvious place to record it, but it can disagree with the screen: a popup opened later with a lower index under the same parent is drawn behind its sibling, and Enter would go to the hidden one. It would also need bookkeeping for popups that are activated without ShowPopup. Hierarchy order needs no stored state and cannot go stale.

Hierarchy position alone is not enough across separate root canvases, where the sorting order decides first. So I compare the root canvas sorting order before the paths, and a popup without a canvas counts as zero. I leave out sorting layers and nested canvases that override sorting; the present sort ignores them too. If any popup depends on one of those, that still has to be checked.

The second fault is in the timing. Input.GetKeyDown stays true for the entire frame in which the key goes down. Say A is in front of B and A's Submit finishes immediately by calling HidePopup. A is now inactive, so a scene search no longer finds it. If B's Update runs later in that frame, B sees Enter still down and finds itself last in the sort, and it submits as well. Whether this happens depends on the Update order, which makes it an unpleasant thing to track down.

Opening has the same problem in the other direction. A selected button activated with Enter through Unity's event system can call ShowPopup, and the new popup's Update can run in the same frame and submit a form the user has not seen yet. To cover all of this I keep one static frame number shared by every popup. It is set when a popup acts on a key, when ShowPopup runs and when HidePopup deactivates the popup, and Update ignores both keys while it equals Time.frameCount.

With A closing on Enter in frame 240, the present code can run two submits in that frame. Under the new code A records 240 before submitting, B compares 240 with 240 and returns, and in frame 241 GetKeyDown is already false. A fresh press reaches B normally. The cost is that a press landing in the very frame some popup opens or closes for another reason is dropped, which I accept.

Escape then fits on the same footing. It should mean exactly what Cancel means, so I invoke CancelButton.onClick rather than calling CancelFlow directly. The listener installed in ShowPopup calls CancelFlow, which is virtual, and PreDemo overrides it, so that override still runs. If a popup wires its Cancel button to something else, Escape follows that too, where a direct call would bypass it.

Using the button also supplies the conditions. With no CancelButton, or with one that is inactive, disabled or not interactable, Escape does nothing. That matters for a popup that must not be dismissed, which probably has no usable Cancel button. It also matters during a submit: SubmitFlow calls ToggleButtons(false) before Submit, so a Cancel button belonging to the popup is not interactable until the work is done, and Escape cannot close it halfway.

Enter is already withheld when a multiline field or a dropdown is selected, through the two TabNavigation checks. I apply the same checks to Escape, since there it is probably meant for the control, and closing the popup would throw away typed text. The consequence is that Escape does not cancel until the selection moves elsewhere. In a single-line field Escape does cancel, as a click on Cancel would.

DisableEnterToSubmit lets a popup opt out of Enter, so a matching public flag, DisableEscapeToCancel, belongs beside it. It defaults to false, which means existing popups gain Escape without having to be set up again. Any subclass that already reacts to Escape in its own Update would need the flag switched on; that has to be checked. Two flags being independent also means a popup with Enter disabled can still be cancelled by keyboard.

The public and virtual signatures stay as they are, so subclasses that override Submit or CancelFlow still compile, and those that call HidePopup or PostSubmit do too. A popup in front that has no submit button, or has Enter disabled, continues to block the ones behind it, because the search for the front popup considers all of them regardless of those settings. On an exact tie the later one found still wins, as the last element of the stable sort does now. The System.Linq import served that sort and has no further use.

Tests should pin the two-parent case, with indices 2, 6 against 5, 0, and expect only the second popup to submit. Another should close the front popup synchronously on Enter and check that the one beneath does not submit in that frame, whichever Update runs first. For Escape I would check that it reaches an overridden CancelFlow, that it does nothing while the Cancel button is not interactable, and that the opt-out flag is respected.

@@ -4,10 +4,13 @@
  * that are interactable at that moment and then calls Submit. Subclasses call PostSubmit when
  * their work finishes. HidePopup re-enables the buttons, runs OnClose, deactivates the popup,
  * deactivates the parent when too few siblings remain active, and optionally resets fields.
+ *
+ * Keyboard: Enter submits and Escape presses the cancel button. Only the popup drawn in front
+ * reacts, and one key press causes at most one action, even when that action opens or closes
+ * other popups.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,9 +25,13 @@
     public GameObject PopupParent;
     public Action OnClose;
     public bool DisableEnterToSubmit;
+    public bool DisableEscapeToCancel;
 
     protected bool _isHideParentAfterClose;
 
+    // Frame in which a popup last used a key, opened or closed. Shared by all popups.
+    private static int _keysHandledFrame = -1;
+
     private List<Button> _buttons;
 
     public virtual void Awake()
@@ -42,26 +49,25 @@
 
     public virtual void Update()
     {
-        if (!DisableEnterToSubmit)
-        {
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-            {
-                if (!TabNavigation.IsMultilineFieldSelected() && !TabNavigation.IsDropdownFieldSelected())
-                {
-                    // Enter is ignored while Submit is disabled, including while a submit is in
-                    // progress.
-                    if (SubmitButton == null || !SubmitButton.interactable) return;
-
-                    // Only the active popup with the highest sibling index handles Enter, so
-                    // stacked popups don't all submit together.
-                    PopupManager[] popupObjects = (PopupManager[])FindObjectsOfType(typeof(PopupManager));
-                    popupObjects = popupObjects.OrderBy(m => m.transform.GetSiblingIndex()).ToArray();
-                    if (this == popupObjects[popupObjects.Length - 1])
-                    {
-                        SubmitFlow();
-                    }
-                }
-            }
+        bool isSubmitKey = !DisableEnterToSubmit
+            && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
+        bool isCancelKey = !DisableEscapeToCancel && Input.GetKeyDown(KeyCode.Escape);
+        if (!isSubmitKey && !isCancelKey) return;
+
+        // GetKeyDown stays true for the whole frame, so without this check the popup beneath one
+        // that has just closed, or one that has just opened, would react to the same press.
+        if (_keysHandledFrame == Time.frameCount) return;
+
+        // Multiline fields and dropdowns keep both keys for themselves.
+        if (TabNavigation.IsMultilineFieldSelected() || TabNavigation.IsDropdownFieldSelected()) return;
+
+        if (isSubmitKey)
+        {
+            HandleSubmitKey();
+        }
+        else
+        {
+            HandleCancelKey();
         }
     }
 
@@ -80,6 +86,9 @@
             CancelButton.onClick.AddListener(() => { CancelFlow(); });
         }
 
+        // The key press that opened this popup must not submit or cancel it as well.
+        MarkKeysHandled();
+
         if (PopupParent == null)
         {
             // Falls back to the popup's transform parent when no parent is assigned.
@@ -95,6 +104,16 @@
         this.gameObject.SetActive(true);
     }
 
+    private void HandleSubmitKey()
+    {
+        // Enter is ignored while Submit is disabled, including while a submit is in progress.
+        if (SubmitButton == null || !SubmitButton.interactable) return;
+        if (!IsFrontPopup()) return;
+
+        MarkKeysHandled();
+        SubmitFlow();
+    }
+
         private void SubmitFlow()
     {
         ToggleButtons(false);
@@ -113,6 +132,17 @@
         ToggleButtons(true);
     }
 
+
+    private void HandleCancelKey()
+    {
+        // Escape only works when the cancel button could be clicked, so popups without one can't
+        // be dismissed from the keyboard.
+        if (CancelButton == null || !CancelButton.isActiveAndEnabled || !CancelButton.interactable) return;
+        if (!IsFrontPopup()) return;
+
+        MarkKeysHandled();
+        CancelButton.onClick.Invoke();
+    }
 
     public virtual void CancelFlow(bool isResetFields = true)
     {
@@ -128,6 +158,8 @@
             OnClose();
         }
 
+        // The key press that closed this popup must not reach the one beneath it.
+        MarkKeysHandled();
         gameObject.SetActive(false);
 
         if (PopupParent != null)
@@ -161,6 +193,68 @@
 
     }
 
+    private static void MarkKeysHandled()
+    {
+        _keysHandledFrame = Time.frameCount;
+    }
+
+    private bool IsFrontPopup()
+    {
+        // Only active popups are found. Popups that ignore the keys themselves still count, so
+        // they block the ones behind them.
+        PopupManager[] popupObjects = (PopupManager[])FindObjectsOfType(typeof(PopupManager));
+        PopupManager frontPopup = null;
+        for (int i = 0; i < popupObjects.Length; i++)
+        {
+            if (frontPopup == null || CompareDrawOrder(popupObjects[i], frontPopup) >= 0)
+            {
+                frontPopup = popupObjects[i];
+            }
+        }
+
+        return this == frontPopup;
+    }
+
+    // Positive when the first popup is drawn in front of the second one.
+    private static int CompareDrawOrder(PopupManager first, PopupManager second)
+    {
+        int canvasResult = GetCanvasOrder(first).CompareTo(GetCanvasOrder(second));
+        if (canvasResult != 0) return canvasResult;
+
+        // Sibling indexes are only comparable under the same parent, so the paths are compared
+        // from the root down to the first level where they differ.
+        List<int> firstPath = GetHierarchyPath(first.transform);
+        List<int> secondPath = GetHierarchyPath(second.transform);
+        int sharedDepth = Mathf.Min(firstPath.Count, secondPath.Count);
+        for (int i = 0; i < sharedDepth; i++)
+        {
+            if (firstPath[i] != secondPath[i])
+            {
+                return firstPath[i].CompareTo(secondPath[i]);
+            }
+        }
+
+        // A popup nested inside another one is drawn over it.
+        return firstPath.Count.CompareTo(secondPath.Count);
+    }
+
+    private static int GetCanvasOrder(PopupManager popup)
+    {
+        Canvas canvas = popup.GetComponentInParent<Canvas>();
+        return canvas == null ? 0 : canvas.rootCanvas.sortingOrder;
+    }
+
+    private static List<int> GetHierarchyPath(Transform popupTransform)
+    {
+        List<int> path = new List<int>();
+        for (Transform current = popupTransform; current != null; current = current.parent)
+        {
+            path.Insert(0, current.GetSiblingIndex());
+        }
+
+        return path;
+    }
+
     private void ToggleButtons(bool isInteractable)
     {
         if (!isInteractable)
